A mistyped record setting can quietly produce a wrong AI recording. Today a bare number such as "1" or a comma list of speed names becomes some speed value instead of being refused. A third ":" part is silently dropped, and a negative character number is taken as it is. The values that are refused fail only after the race scene's LevelManager already exists, with a bare parser message that does not show the setting. A race scene should accept only "SPEED" or "SPEED:character", where SPEED is an exact AISpeeds name and character is a plain non-negative number. Anything else should fail before anything is built, with a message that quotes the value.

Right now the record setting is read inside Level, right after the LevelManager has been created and given its level type and ID. The string is split on ':'. The first part goes straight to System.Enum.Parse<LevelManager.AISpeeds>. The second part, if there is one, goes to int.Parse, and the character defaults to 1 when there is no second part. The comment above that block calls this case-sensitive and says an unknown name throws. Both statements hold, but they are the only checks there are.

Enum.Parse is a loose gate. It accepts any integer string and turns it into the enum value with that number, whether or not a member has that value. It also accepts a comma-separated list of names and combines them. So "--record=1" starts recording under whatever speed happens to have value 1, or under an undefined speed, and nothing complains. Neither result is what someone means who types a speed into that option. The same holds for "FAST,SLOW", assuming those are member names.

The character part has a similar problem. int.Parse with its default style accepts a leading sign and surrounding whitespace, so "FAST:-4" records with character −4. Split also gives more than two parts for "FAST:2:7". The current code reads only record[0] and record[1], so the ":7" vanishes and the recording runs as FAST with character 2. Whoever typed it probably meant something else.

The values that are refused today are refused at an awkward moment. Build.Add<LevelManager> has already run, and so have the two field assignments, when Enum.Parse or int.Parse throws. The exception therefore leaves a LevelManager object behind in a scene that was only partly built, with no UI, cameras or game area. The messages are the parsers' own. For "FAST:" that is int.Parse's complaint about an empty string, which says nothing about the record setting or about which run option caused it. The value normally comes from a "--record=" argument, so the error also surfaces far from where the mistake was made: at the first race scene load, not where the option was typed.

What I want is a strict reading of the setting, done before anything is built. I will add a small static helper beside Level that takes the raw string and hands back the speed and the character through out parameters, or throws. Level calls it first, when RecordAI is not null, and keeps the results in locals. After that it creates the manager and applies the three recording fields exactly as before. The comment that explains why RecordAI is read at build time and not at registration time stays, and gains a sentence saying the check happens before any object exists.

For the speed I use System.Enum.IsDefined with the enum type and the name string. Given a string, IsDefined checks for a member with exactly that name, case-sensitively. A number, a comma list or padded text is not a name, so all of them fail. Only once that check passes do I call Enum.Parse<LevelManager.AISpeeds>, which at that point can only return the named member. That keeps the existing case-sensitive behaviour that the comment promised. Making the check case-insensitive would be a separate convenience and is not part of this fix. The error message lists the valid names from Enum.GetNames, so whoever mistyped the speed sees what is allowed.

For the character I use int.TryParse with System.Globalization.NumberStyles.None and the invariant culture. That style allows only digits, with no sign, no whitespace and no thousands separators. It therefore rejects "-4", "+2" and " 2", and an out-of-range number also fails and is rejected. I write the Globalization names fully qualified, the way the file already writes System.Enum, so no new using line is needed. I deliberately do not require the character to be at least 1. The default of 1 hints that IDs start there, but nothing here proves that 0 is invalid, so "FAST:0" is still accepted as before. More than one ':' becomes its own error instead of being silently truncated.

All failures throw System.FormatException from one small factory. The factory quotes the whole RecordAI value, restates the expected "SPEED[:character]" shape, and adds the specific reason. Today an unknown name produces an ArgumentException from Enum.Parse, so the exception type does change for that case. A caller catching ArgumentException for it would notice, though the task does not ask for that difference. A single, predictable exception type with a clear message fits a malformed string better than a mix of ArgumentException and FormatException from two parsers.

I considered validating when RecordAI is assigned, by turning the field into a property. That would catch a bad argument at startup, but it changes the member from a field to a property, and it changes when the test's assignments could throw. It also moves work away from the place the doc comment describes. Parsing at the top of Level keeps RecordAI a plain public static string. The Program assignment and the test's "FAST:2" and null assignments compile and behave as they do now. The only change they would notice is for malformed values.

Two cases show the difference. For "FAST:2", the current lines give currentRecordingAI FAST and aiCharacterID 2. The new lines pass the IsDefined check, TryParse reads 2, and the manager gets the same FAST and 2, presumably the value the recording test depends on. For "FAST:2:7", the current lines produce FAST and 2 with no sign of the ignored part. The new lines throw a FormatException saying the RecordAI value "FAST:2:7" is not SPEED[:character] because it has more than one ':'. They throw it before Build.Add<LevelManager> runs, so no LevelManager is created.

Other edges behave as follows. An empty setting, which "--record=" with nothing after it probably produces, splits into a single empty part. IsDefined rejects it, and the message lists the names; today Enum.Parse throws its own message about the empty string. For "FAST:", TryParse fails on the empty second part, so the message blames '' as not a character number. "1" is refused as a speed name, where today it quietly maps to value 1. A null RecordAI still skips everything and builds an ordinary race.

The out parameters need care for definite assignment. The speed is assigned once the name passes, and the character is set to 1 before TryParse may overwrite it. In every path where a value is missing, the helper throws, which the compiler accepts. In Level, the speed local starts at default and the character at 1, and both are used only when recording is true. So the manager never sees the placeholder speed.

Two comments need updating. The summary on RecordAI should state the exact accepted shape, and say that a malformed value makes race scenes throw before building anything. The old inline comment about "S:3" and Enum.Parse throwing becomes false and moves into the helper's summary in its corrected form. The arcade scene reads RecordAI the same way as the campaign scenes, and I leave that as it is.

A test should pin down that "FAST:2" still yields FAST and 2, and that a bare "FAST" yields character 1. It should check that "1", "FAST:2:7", "FAST:-4" and "FAST:" each throw FormatException with the value quoted in the message. Ideally it should also check that after such a throw no object named LevelManager has been created.

@@ -5,7 +5,11 @@
 
 public static partial class Scenes
 {
-    /// <summary>The inspector values that make a race record its run as an AI recording (editor only), as "SPEED[:character]".</summary>
+    /// <summary>
+    /// The inspector values that make a race record its run as an AI recording (editor only), as
+    /// "SPEED[:character]". SPEED is an exact AISpeeds name and character is plain digits; any
+    /// other value makes each race scene throw a FormatException before it builds anything.
+    /// </summary>
     public static string RecordAI;
 
     /// <summary>
@@ -26,19 +30,21 @@
     /// <summary>A race scene: the LevelManager, its UI, the cameras, the game area, and (campaign) a short track with one booster.</summary>
     public static LevelManager Level(LevelTypes type, string levelID)
     {
+        // RecordAI is read when a scene is built, not when it is registered, so it applies to
+        // every race scene loaded after it was set. It is checked before anything is built, so a
+        // bad value leaves no half-built scene behind.
+        bool recording = RecordAI != null;
+        LevelManager.AISpeeds speed = default;
+        int characterID = 1;
+        if (recording) ParseRecordAI(RecordAI, out speed, out characterID);
         LevelManager manager = Build.Add<LevelManager>("LevelManager");
         manager.levelType = type;
         manager.levelID = levelID;
-        // RecordAI is read when a scene is built, not when it is registered, so it applies to
-        // every race scene loaded after it was set.
-        if (RecordAI != null)
+        if (recording)
         {
-            // "S:3" parses S as an AISpeeds name, case-sensitively, and 3 as aiCharacterID; a
-            // value without ':' records with character 1. An unknown name makes Enum.Parse throw.
-            string[] record = RecordAI.Split(':');
             manager.isRecordingAI = true;
-            manager.currentRecordingAI = System.Enum.Parse<LevelManager.AISpeeds>(record[0]);
-            manager.aiCharacterID = record.Length > 1 ? int.Parse(record[1]) : 1;
+            manager.currentRecordingAI = speed;
+            manager.aiCharacterID = characterID;
         }
         // Game rows are spaced one floor size apart.
         manager.gameRowDistance = GAMERULES.ROW_FLOOR_SIZE;
@@ -58,6 +64,33 @@
         // Only campaign levels get the short track; the arcade's Platforms object starts empty.
         if (type == LevelTypes.CAMPAIGN) Track(platforms);
         return manager;
+    }
+
+    /// <summary>
+    /// Reads a RecordAI value. "S:3" gives the AISpeeds member named S, case-sensitively, and
+    /// character 3; a value without ':' gives character 1. S must be exactly a member name, so
+    /// numbers, comma lists and padded names are refused. The character must be plain digits,
+    /// with no sign or spaces. More than one ':' is refused too. Every refusal is a
+    /// FormatException that quotes the whole value.
+    /// </summary>
+    static void ParseRecordAI(string value, out LevelManager.AISpeeds speed, out int characterID)
+    {
+        string[] record = value.Split(':');
+        if (record.Length > 2)
+            throw RecordAIError(value, "it has more than one ':'");
+        if (!System.Enum.IsDefined(typeof(LevelManager.AISpeeds), record[0]))
+            throw RecordAIError(value, "'" + record[0] + "' is not an AISpeeds name ("
+                + string.Join(", ", System.Enum.GetNames(typeof(LevelManager.AISpeeds))) + ")");
+        speed = System.Enum.Parse<LevelManager.AISpeeds>(record[0]);
+        characterID = 1;
+        if (record.Length > 1 && !int.TryParse(record[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out characterID))
+            throw RecordAIError(value, "'" + record[1] + "' is not a character number");
+    }
+
+    static System.FormatException RecordAIError(string value, string reason)
+    {
+        return new System.FormatException("RecordAI \"" + value + "\" is not SPEED[:character]: " + reason + ".");
     }
 
     /// <summary>Four floor platforms, one floor size apart toward -z, and a booster row across the track between two of them.</summary>
